When the stage guide hits bad data, the failure gives nothing to act on. A missing positions, wave or guide resource, a stage absent from the guide table or the player's record, or a missing level entry ends in a bare NullReferenceException, InvalidCastException or KeyNotFoundException. None of these says which stage, level or resource path was involved.

Each such case should fail with a message naming the stage, what was being loaded and the path. A stored sound setting that is not "true" or "false" should be reported and treated as false instead of aborting the panel. A book picture missing from its atlas should be reported while the rest of the panel is still shown.

setStageGuide builds the whole panel from data it trusts completely. It loads a positions file through Resources.Load and reads txt.text straight away. It casts the MiniJSON result to a dictionary and indexes "treepeople_positions". It loads the stageguide table and indexes guideList[0] and then guideDic[stageName]. Later it reads stage.lifecountBeginner and the other counts from whatever userInfo.getStage returned. Each episode branch repeats the same unchecked pattern for its wave file and for stage.limitTreepeopleDic. Any gap in the resources or in the player's record surfaces deep inside this method as a generic runtime exception.

The problem is that these exceptions carry no context. Suppose stageName is "3" and episode is 2, and the expert wave file is missing. Today Resources.Load returns null and the next line, expert.text, throws a NullReferenceException. Nothing in it says "stage 3", "expert" or the path that was tried. Now suppose stageName is "12" and the stageguide table has no such key. The dictionary indexer throws KeyNotFoundException with the framework's generic message, which does not name the key. The guide is opened from several places: the message screen, the stage list icons, the stage manager and the navigation. So a stack trace alone does not even say which stage was being shown.

The first decision is whether to keep failing hard or to degrade. I keep throwing wherever the panel cannot be filled meaningfully. A stage with no positions list, no wave file or no guide entry has no correct numbers or sprites to show. Letting the method continue would leave a half-updated panel with stale counts from the previous stage, and that is worse than a clear failure. The existing comment already documents that an unknown stageName throws KeyNotFoundException. I keep that exception type for that case and only give it a message naming the stage and the table. For the other broken-data cases I throw InvalidOperationException, from System, which is already imported. Each message names the stage, what was being loaded and the Resources path.

The file also holds errorPage, loaded in Awake from "Common/Prefabs/Error" and never used. It is tempting to instantiate it on failure. However, I do not know what that prefab expects or does once it is created. One caller also touches BonusSprite right after setStageGuide returns, so silently swallowing the error there would let it carry on as if the guide were ready. Throwing keeps the callers' behaviour the same in shape, because they already get an exception today, just a worse one.

To avoid writing the same check many times, I add a small private loader. It takes a path, a short description and the stage name, loads the TextAsset, and throws if the asset is null. It then deserializes the text and throws if the result is null. MiniJSON probably returns null for unparseable input, so that check catches a corrupt file instead of passing null into a cast. The positions file, the stageguide table and the three wave files all go through it.

On top of that loader sits a wave helper. It builds the path with CCommonDefine.GetStageWaveInfoFilePath("stage" + stageName, levelName), exactly as the branches do now, and insists on a JSON array. The beginner branch still passes CCommonDefine.STAGELEVEL_TYPE_BEGINNER, and the other two still pass "expert" and "master", so the paths tried stay identical.

The positions file needs one extra check after loading. The root must be a dictionary, and "treepeople_positions" must exist and be a list. I use TryGetValue plus an is test, so a missing key and a wrongly typed value both lead to the same descriptive InvalidOperationException instead of a KeyNotFoundException or InvalidCastException. The message includes episodeString and stagePositionsinfoFilepath, because the episode decides which file was read.

The stageguide table gets the same treatment in two layers. If the table is not an array, is empty, or its first element is not an object, that is a structural fault in the data, and it throws InvalidOperationException. If the stage key is missing, or maps to something that is not an object, it throws KeyNotFoundException reading "Stage guide: no entry for stage '12' in Menu/Datas/stageguide" for the example above. An entry of the wrong type used to produce InvalidCastException and now produces this same KeyNotFoundException. I accept that, because to the caller both mean "this stage has no usable guide entry". The comment above that block stays true and now says the exception names the stage.

For the player's record, userInfo.getStage probably returns null for a stage it does not know. Today that null only explodes a few lines later at stage.lifecountBeginner. I check it right after the call and throw with the stage name. For the barred-character lists, a second helper reads stage.limitTreepeopleDic[levelName], guarding against a null dictionary and against KeyNotFoundException. It also treats a missing or non-list value as an error with a message naming the stage and level. I considered treating a missing list as "nobody barred". That would quietly change what the panel shows for a broken record, so I keep it a failure, as it effectively is today. I catch KeyNotFoundException rather than call ContainsKey because the indexer and cast are all the current code relies on. The exact type of limitTreepeopleDic still has to be checked, and the try form works for any dictionary-like indexer.

Two cases are better handled without throwing. The first is the sound setting. bool.Parse throws FormatException for anything but "true" or "false". So a stored value such as "1" or "on" aborts setStageGuide before a single label is set, all because of a button click sound. I switch to bool.TryParse, log a warning with the stored text, and treat it as false, the same as the default passed to PlayerPrefs.GetString. With "1" stored, the present code throws and shows nothing. The new code logs the warning, plays the button sound as a false value does, and fills the panel. Valid values behave exactly as before, and the comment above the block is rewritten to match.

The second is the book picture size. stageBookPicture.atlas.GetSprite(name) probably returns null for a name not in the atlas, and then .width throws. That takes down the whole panel, even though flag, names and counts are already valid. Here I fetch the sprite once, check both the atlas and the sprite, and copy width and height only when found. Otherwise I log an error naming the sprite and stage and keep the previous size. The picture may then render wrongly sized or blank, but the guide remains usable, and the log says exactly which sprite is missing. The comment on that block gains a sentence describing the fallback.

Things that stay the same: the order of work in setStageGuide, the counts passed to stageGuideInfo.Init, the panel toggling, the marker loops, the episode fallback to "beginner" for values outside 1 to 3, and closeStageGuide, GoToBattle and selectLevel. Every caller still passes the same arguments and gets the same panel for valid data. The only observable differences are the exception messages and types for broken data, the tolerated sound setting, and the logged rather than thrown missing atlas sprite.

A test should pin down a few things. A stage name absent from the stageguide table throws KeyNotFoundException whose message contains the name. A missing wave resource for episode 2 throws InvalidOperationException mentioning "expert" and the path from GetStageWaveInfoFilePath. A stored sound value of "1" no longer throws and still fills levelLabel and the episode panels. A book picture name missing from the atlas leaves the previous width and height untouched while the other labels update. Valid data for each of the three episodes should produce the same Init arguments as now.

@@ -96,13 +96,20 @@
 	
 	public void setStageGuide(string stageName, int grade, int episode)
 	{
-		// bool.Parse accepts only "true" or "false" in any letter case and throws on anything
-		// else. The sound plays only when the stored value parses to false, and each call adds one
-		// more AudioSource.
+		// bool.TryParse accepts only "true" or "false" in any letter case. Any other stored value
+		// is reported and treated as false, the same as the default. The sound plays only when the
+		// value is false, and each call adds one more AudioSource.
 		string buttonSound = PlayerPrefs.GetString(MJCommonDefine.SETTING_SOUND_ON_OFF,"false");
 		Debug.Log(buttonSound);
 		
-		if(!bool.Parse(buttonSound))
+		bool soundSetting;
+		if(!bool.TryParse(buttonSound, out soundSetting))
+		{
+			Debug.LogWarning("Stage guide: sound setting '" + buttonSound + "' is neither true nor false; treating it as false");
+			soundSetting = false;
+		}
+		
+		if(!soundSetting)
 		{
 			AudioSource bgm = this.gameObject.AddComponent<AudioSource>();
             bgm.clip = Resources.Load(MJCommonDefine.SOUND_COMMON_BUTTON) as AudioClip;
@@ -133,23 +140,37 @@
 		// For stageName "3" and episode 2, the path is built from "stage3" and "expert".
 		string stagePositionsinfoFilepath = CCommonDefine.GetStagePositionsInfoFilePath( "stage" + stageName, episodeString);
 		Debug.Log (stagePositionsinfoFilepath);
-		TextAsset txt = (TextAsset)Resources.Load(stagePositionsinfoFilepath, typeof(TextAsset));
-		string content = txt.text;
-		
-		Dictionary<string, object> json_posInfo = (Dictionary<string, object>)CMiniJSON.Json.Deserialize(content);
+		object posValue = null;
+		Dictionary<string, object> json_posInfo = LoadGuideJson(stagePositionsinfoFilepath, episodeString + " positions info", stageName) as Dictionary<string, object>;
 		// This file is loaded for the chosen episode, so its entry count is the enemy count passed
 		// to Init for that episode.
-		List<object> posList = (List<object>)json_posInfo["treepeople_positions"];
+		if(json_posInfo == null || !json_posInfo.TryGetValue("treepeople_positions", out posValue) || !(posValue is List<object>))
+		{
+			throw new InvalidOperationException("Stage guide for stage '" + stageName + "': " + episodeString + " positions info at '" + stagePositionsinfoFilepath + "' has no treepeople_positions list");
+		}
+		List<object> posList = (List<object>)posValue;
 		
 		
 		// The stageguide resource is a JSON array whose first element maps stage names to sprite
-		// names; an unknown stageName throws KeyNotFoundException.
-		TextAsset stageJson = (TextAsset)Resources.Load("Menu/Datas/stageguide", typeof(TextAsset));
-		List<object> guideList = (List<object>)CMiniJSON.Json.Deserialize(stageJson.text);
-		Dictionary<string,object> guideDic = (Dictionary<string,object>)guideList[0];
-		Dictionary<string,object> aGuide = (Dictionary<string,object>)guideDic[stageName];
+		// names; an unknown stageName throws KeyNotFoundException naming the stage.
+		List<object> guideList = LoadGuideJson("Menu/Datas/stageguide", "guide table", stageName) as List<object>;
+		Dictionary<string,object> guideDic = (guideList != null && guideList.Count > 0) ? guideList[0] as Dictionary<string,object> : null;
+		if(guideDic == null)
+		{
+			throw new InvalidOperationException("Stage guide for stage '" + stageName + "': Menu/Datas/stageguide must be an array whose first element is an object");
+		}
+		object guideEntry;
+		if(!guideDic.TryGetValue(stageName, out guideEntry) || !(guideEntry is Dictionary<string,object>))
+		{
+			throw new KeyNotFoundException("Stage guide: no entry for stage '" + stageName + "' in Menu/Datas/stageguide");
+		}
+		Dictionary<string,object> aGuide = (Dictionary<string,object>)guideEntry;
 		
 		CStage stage = userInfo.getStage(stageName);
+		if(stage == null)
+		{
+			throw new InvalidOperationException("Stage guide: the player's record has no stage '" + stageName + "'");
+		}
 
 		string flagSprite = aGuide["flagSpriteName"].ToString();
 		string stage_name = Localization.Get(stageName + "_stage_name");
@@ -191,17 +212,23 @@
 		stageImage.spriteName = stageImageSprite;
 		stageBookPicture.spriteName = stageBookPictureName;
 		// Copies the sprite's size from the atlas, so the picture is drawn at its own size rather
-		// than the previous sprite's.
-		stageBookPicture.width = stageBookPicture.atlas.GetSprite(stageBookPictureName).width;
-		stageBookPicture.height = stageBookPicture.atlas.GetSprite(stageBookPictureName).height;
+		// than the previous sprite's. A sprite missing from the atlas is reported and the previous
+		// size is kept, since the rest of the panel can still be shown.
+		var bookSprite = (stageBookPicture.atlas != null) ? stageBookPicture.atlas.GetSprite(stageBookPictureName) : null;
+		if(bookSprite != null)
+		{
+			stageBookPicture.width = bookSprite.width;
+			stageBookPicture.height = bookSprite.height;
+		}
+		else
+		{
+			Debug.LogError("Stage guide for stage '" + stageName + "': sprite '" + stageBookPictureName + "' is not in the book picture atlas; keeping the previous size");
+		}
 
 		if(episode == 1)
 		{
 			// The wave count is the number of top-level entries in this episode's wave file.
-			string beginnerFilePath = CCommonDefine.GetStageWaveInfoFilePath("stage" + stageName, CCommonDefine.STAGELEVEL_TYPE_BEGINNER);
-			TextAsset beginner = (TextAsset)Resources.Load(beginnerFilePath, typeof(TextAsset));
-			string beginnerContent = beginner.text;
-			List<object> beginnerList = (List<object>)CMiniJSON.Json.Deserialize(beginnerContent);
+			List<object> beginnerList = LoadWaveList(stageName, CCommonDefine.STAGELEVEL_TYPE_BEGINNER);
 			
 			stageGuideInfo.Init (beginnerList.Count.ToString(), lifeBeginner, enemyBeginner);
 
@@ -213,7 +240,7 @@
 			List<object> limitTreepeopleList;
 			// limitTreepeopleDic is keyed by level name; names other than the four checked below
 			// are ignored.
-			limitTreepeopleList = (List<object>)stage.limitTreepeopleDic["beginner"];
+			limitTreepeopleList = GetLimitTreepeopleList(stage, stageName, "beginner");
 			
 			for (int i = 0; i < limitTreepeopleList.Count; i++)
 			{
@@ -243,10 +270,7 @@
 		else if(episode == 2)
 		{
 			// Same steps as the beginner branch, but with the expert files, counts and limit list.
-			string expertFilePath = CCommonDefine.GetStageWaveInfoFilePath("stage" + stageName, "expert");
-			TextAsset expert = (TextAsset)Resources.Load(expertFilePath, typeof(TextAsset));
-			string expertContent = expert.text;
-			List<object> expertList = (List<object>)CMiniJSON.Json.Deserialize(expertContent);
+			List<object> expertList = LoadWaveList(stageName, "expert");
 
 			stageGuideInfo.Init (expertList.Count.ToString(), lifeExpert, enemyExpert);
 
@@ -255,7 +279,7 @@
 			episode3.SetActive(false);
 			
 			List<object> limitTreepeopleList;
-			limitTreepeopleList = (List<object>)stage.limitTreepeopleDic["expert"];
+			limitTreepeopleList = GetLimitTreepeopleList(stage, stageName, "expert");
 			
 			for (int i = 0; i < limitTreepeopleList.Count; i++)
 			{
@@ -284,10 +308,7 @@
 		else if(episode == 3)
 		{
 			// Same steps again for the master level.
-			string masterFilePath = CCommonDefine.GetStageWaveInfoFilePath("stage" + stageName, "master");
-			TextAsset master = (TextAsset)Resources.Load(masterFilePath, typeof(TextAsset));
-			string masterContent = master.text;
-			List<object> masterList = (List<object>)CMiniJSON.Json.Deserialize(masterContent);
+			List<object> masterList = LoadWaveList(stageName, "master");
 			
 			stageGuideInfo.Init (masterList.Count.ToString(), lifeMaster, enemyMaster);
 
@@ -296,7 +317,7 @@
 			episode3.SetActive(true);
 			
 			List<object> limitTreepeopleList;
-			limitTreepeopleList = (List<object>)stage.limitTreepeopleDic["master"];
+			limitTreepeopleList = GetLimitTreepeopleList(stage, stageName, "master");
 			
 			for (int i = 0; i < limitTreepeopleList.Count; i++)
 			{
@@ -329,6 +350,66 @@
 	}
 	
 	/// <summary>
+	/// Loads and parses a JSON text resource for the stage guide. A missing resource or text that
+	/// does not parse throws an InvalidOperationException naming the stage, the data and the path.
+	/// </summary>
+	object LoadGuideJson(string path, string what, string stageName)
+	{
+		TextAsset asset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		if(asset == null)
+		{
+			throw new InvalidOperationException("Stage guide for stage '" + stageName + "': " + what + " not found at Resources path '" + path + "'");
+		}
+		
+		object parsed = CMiniJSON.Json.Deserialize(asset.text);
+		if(parsed == null)
+		{
+			throw new InvalidOperationException("Stage guide for stage '" + stageName + "': " + what + " at '" + path + "' could not be parsed as JSON");
+		}
+		return parsed;
+	}
+	
+	/// <summary>
+	/// Loads the wave file of one level; its top-level entry count is the wave count.
+	/// </summary>
+	List<object> LoadWaveList(string stageName, string levelName)
+	{
+		string path = CCommonDefine.GetStageWaveInfoFilePath("stage" + stageName, levelName);
+		List<object> waveList = LoadGuideJson(path, levelName + " wave info", stageName) as List<object>;
+		if(waveList == null)
+		{
+			throw new InvalidOperationException("Stage guide for stage '" + stageName + "': " + levelName + " wave info at '" + path + "' is not a JSON array");
+		}
+		return waveList;
+	}
+	
+	/// <summary>
+	/// Returns the barred character names stored for one level of the stage record, or throws an
+	/// InvalidOperationException naming the stage and level when the list is missing.
+	/// </summary>
+	List<object> GetLimitTreepeopleList(CStage stage, string stageName, string levelName)
+	{
+		List<object> limitList = null;
+		if(stage.limitTreepeopleDic != null)
+		{
+			try
+			{
+				limitList = stage.limitTreepeopleDic[levelName] as List<object>;
+			}
+			catch(KeyNotFoundException)
+			{
+				limitList = null;
+			}
+		}
+		
+		if(limitList == null)
+		{
+			throw new InvalidOperationException("Stage guide for stage '" + stageName + "': the stage record has no " + levelName + " list of barred characters");
+		}
+		return limitList;
+	}
+	
+	/// <summary>
 	/// Only hides the panel; the object and its state stay in place for reuse.
 	/// </summary>
 	void ClosePage ()
